The time-based output and both wheelie stages can be switched on with none of their source flags selected, and the settings class offers no way to tell. Callers need to ask it directly, so such incomplete setups can be spotted without each caller combining the flags itself.

The class stores the source choices as separate booleans. For the time-based output these are RPM, TPS, DriveShaft and Speed; for a wheelie stage they are Height and YawRate. Each is a plain auto-property, so an enabled feature with every source off is held like any other state. Such a setup probably has nothing to act on, yet a caller who wants to notice it has to know which flags belong together and repeat the expression. The header comment confirms that there is no logic here beyond defaults, copying and comparison.

I want the grouping to live beside the flags, as three questions: one for the time-based output and one for each wheelie stage. Rejecting the combination in the setters is the obvious alternative, but it would make the result depend on assignment order: a caller that clears one source before setting another would fail halfway. Existing converters assign these settings piece by piece from stored data, so accepting every value as today matters. I also prefer methods to another stored flag, because the answer follows from existing values and needs no place in copying, comparison or saved data.

A disabled feature must answer false whatever its sources say, since there is nothing to complete. With TimeBasedOutput_EN true and all four sources false, the present class only hands back five booleans; the new method returns true. Setting TimeBasedOutput_Speed_EN to true turns that into false. With Wheelie_CutStage_EN true and both Height and YawRate false, the cut-stage method returns true, while the retard-stage method depends only on its own three flags.

A test should pin down each source alone being enough, the disabled case, and the independence of the two wheelie stages. The methods only report and never correct, so whether to warn the user remains the caller's decision. The header sentence about the class having no other logic stops being accurate, so it has to mention these checks too.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable set of auxiliary-output options: 49 properties, mostly booleans and small
- * enums plus two integer quantities, with no logic beyond defaults, copying and comparison. The
+ * enums plus two integer quantities, with no logic beyond defaults, copying, comparison and
+ * read-only checks for enabled features that have no source flag selected. The
  * constructor assigns every property a default. Clone builds a fresh instance through that
  * constructor and then copies each property across. The == operator and Equals compare the same
  * properties one by one, stopping at the first difference, and != is the negation of ==. Because
@@ -180,6 +181,13 @@
         public bool TimeBasedOutput_DriveShaft_EN { get; set; }
         public bool TimeBasedOutput_Speed_EN { get; set; }
 
+        /// <summary>
+        /// True when the time-based output is enabled but none of its four source flags is set.
+        /// Only reports the state; always false while TimeBasedOutput_EN is off.
+        /// </summary>
+        public bool IsTimeBasedOutputMissingSource()
+        { return TimeBasedOutput_EN && !(TimeBasedOutput_RPM_EN || TimeBasedOutput_TPS_EN || TimeBasedOutput_DriveShaft_EN || TimeBasedOutput_Speed_EN); }
+
         // 2016/03/02 FTMANAGER-105 -> OUTPUT MAP CONDITIONS (RPM & TPS)
         public MapOutputModeEnum MapOutputMode { get; set; }
 
@@ -226,6 +234,19 @@
 
         public bool Wheelie_CutStage_Height_EN { get; set; }
         public bool Wheelie_CutStage_YawRate_EN { get; set; }
+
+        /// <summary>
+        /// True when the retard stage is enabled with neither Height nor YawRate selected.
+        /// </summary>
+        public bool IsWheelieRetardStageMissingSource()
+        { return Wheelie_RetardStage_EN && !(Wheelie_RetardStage_Height_EN || Wheelie_RetardStage_YawRate_EN); }
+
+        /// <summary>
+        /// Same check for the cut stage, using only the cut stage's own flags.
+        /// </summary>
+        public bool IsWheelieCutStageMissingSource()
+        { return Wheelie_CutStage_EN && !(Wheelie_CutStage_Height_EN || Wheelie_CutStage_YawRate_EN); }
+
         /// <summary>
         /// Declared after the cut-stage flags but named for the stages in general; it is the only
         /// enum among the wheelie settings.
